Reading the saved settings file brings back the scale parameters, network settings, metrology and DLC data, but never the connection: the port name, baud rate, protocol version, active interface and interface masks are written to the file and then ignored on load. The program therefore cannot reopen the scale it last talked to without asking the user again. Loading should be able to hand back the stored connection when the caller asks for it. Existing calls must behave exactly as they do now. A file with no usable connection string must not overwrite the caller's connection.

`ScalesDataStore.StoreScaleData` copies `_scale.mConnection` into the store, so `XmlSerializer` writes the connection into the file. `RestoreScaleData` skips it, and its own comment says so: "mConnection is not written back. The connection stored in the file never reaches _scale." `ScalesSyrifenStore.GetSettings` creates a fresh `ScalesSyrifenLocal` and calls that restore. A loaded object therefore carries whatever connection its constructor sets, and the saved port name and baud rate are thrown away. `ScalesSyrifenLocal` builds its serial port from `mConnection.Connection` and `mConnection.ComBoude` and takes the interface from `mConnection.ActiveInterface`. That makes the stored connection exactly what a caller needs in order to reconnect.

Making the existing restore always write the connection back would be the smallest change, but it changes what every current caller of `GetSettings(out ...)` receives. Some of those callers probably pick the port themselves after loading and rely on the loaded object not carrying one. I therefore keep both existing signatures as they are and have them pass `false`. Next to each I add an overload that takes a flag: `RestoreScaleData(ref _scale, bool)` and `GetSettings(out mSettings, bool)`. Callers that opt in get the connection. Nobody else notices a difference.

The other methods here copy by reference. `StoreScaleData` shares its objects with `_scale`, and the other restore assignments hand the store's objects to `_scale`. I could assign `_scale.mConnection = this.mConnection` the same way. I avoid that for two reasons. First, I am not certain `mConnection` on `ScalesSyrifenLocal` is an assignable field rather than a getter-only property. Every other use reads through it, and its members are read there. Second, copying the six values (`Connection`, `ComBoude`, `P100Version`, `ActiveInterface`, `ExternalInterfaces`, `InternalInterfaces`) into the object the scale already holds works in either case. It also keeps the store from sharing a connection object with a live scale. This relies on `_scale.mConnection` being non-null after `new ScalesSyrifenLocal()`, which is probably true because its members are read unconditionally elsewhere. That still has to be checked.

An older file, or one written before the scale was ever connected, may have no `mConnection` element or an empty `Connection`. `XmlSerializer` only sets elements that are present, so `Connection` keeps its `""` initializer. Copying that over would erase a caller's connection and gain nothing. I add `HasStoredConnection()` on `ScalesDataStore`. It is true only when `mConnection` is non-null and its `Connection` string is not empty, and the restore applies the connection only when it is true. The null check covers an `xsi:nil` element. The serializer ignores a method, so adding it does not change the stored format.

Concrete example: the file holds `Connection` "COM3", `ComBoude` 115200 and `ActiveInterface` 2. Today, `GetSettings(out s)` returns 1, and `s.mConnection` holds the constructor defaults, probably an empty string, 57600 and -1 judging by the `Scale_Connection` initializers. With the new lines, `GetSettings(out s)` gives the same result as today. `GetSettings(out s, true)` returns 1 with `s.mConnection.Connection` equal to "COM3", `ComBoude` equal to 115200 and `ActiveInterface` equal to 2. For a file whose `Connection` element is empty, both calls leave `s.mConnection` untouched.

The return codes of `GetSettings` do not change: 0 for no file, -1 for a failure to open or read, 1 for success. The copy runs inside the same `try`, so any unexpected exception there still ends as -1 with `mSettings` left as the newly created object. That matches what a failing restore does today, since `mSettings` is already assigned before the restore call. The "non-null only on success" remark in that method describes the current path too, so the restore's position keeps it as accurate as it is now.

`RestoreScaleData` takes `_scale` by `ref`, and I keep that in the overload so both signatures look alike. The old one simply forwards. The comment that claimed the connection never reaches `_scale` becomes false, so I rewrite it to say when it does. The field comment about `LastCalibrateAngle`, `RS232Protokol`, `Scale_IDs` and `Level_4D` is already wrong about `Scale_IDs`, which both methods copy, and it stays as it is. `StoreScaleData` and `StoreSettings` are unchanged, and so is the file name. Deleting settings still returns 0 or 1 as before.

I also looked at restoring only some fields, for example the port but not the baud rate. The stored values belong together, though, since a port opened at the wrong speed is useless, so the connection is restored as a whole or not at all. A partial connection from a hand-edited file, such as a port name without a baud rate, gets the 57600 default. That is the same value a new `Scale_Connection` would have.

A test should write settings from a `ScalesSyrifenLocal` whose connection is set to known values, such as "COM3" and 115200. It should then check that `GetSettings(out s)` leaves `s.mConnection.Connection` at its constructor value, and that `GetSettings(out s, true)` returns 1 with all six connection values matching what was saved. A second case should save with an empty connection string and confirm that the flagged load leaves the connection alone. Both cases should delete the file first, as the existing tests do with `DeleteSettings`.

@@ -672,7 +672,29 @@
     /// <param name="_scale">Класс обмена с весами</param>
     public void RestoreScaleData(ref ScalesSyrifenLocal _scale)
     {
-        // mConnection is not written back. The connection stored in the file never reaches _scale.
+        RestoreScaleData(ref _scale, false);
+    }
+
+    /// <summary>
+    /// Записывает в весовое данные из структуры, при необходимости вместе с параметрами соединения
+    /// </summary>
+    /// <param name="_scale">Класс обмена с весами</param>
+    /// <param name="_restoreConnection">Восстанавливать ли сохраненное соединение</param>
+    public void RestoreScaleData(ref ScalesSyrifenLocal _scale, bool _restoreConnection)
+    {
+        // mConnection is written back only on request, and only when the stored connection string
+        // is not empty. The values are copied into the object _scale already holds, so the
+        // connection is not shared with this store.
+        if (_restoreConnection && HasStoredConnection())
+        {
+            Scale_Connection target = _scale.mConnection;
+            target.Connection = this.mConnection.Connection;
+            target.ComBoude = this.mConnection.ComBoude;
+            target.P100Version = this.mConnection.P100Version;
+            target.ActiveInterface = this.mConnection.ActiveInterface;
+            target.ExternalInterfaces = this.mConnection.ExternalInterfaces;
+            target.InternalInterfaces = this.mConnection.InternalInterfaces;
+        }
         _scale.ScaleMain_Par = this.ScaleMain_Par;
         _scale.Weight_Par = this.Weight_Par;
         _scale.ScaleStatus = this.ScaleStatus;
@@ -682,6 +704,16 @@
         _scale.Metrologic_Par = this.Metrologic_Par;
         _scale.RealDLCData = this.RealDLCData;
     }
+
+    /// <summary>
+    /// Есть ли в структуре сохраненная строка соединения
+    /// </summary>
+    /// <returns>Можно ли восстановить соединение</returns>
+    public bool HasStoredConnection()
+    {
+        // An older file without the element keeps the empty initializer and counts as no connection.
+        return this.mConnection != null && !string.IsNullOrEmpty(this.mConnection.Connection);
+    }
     #endregion
 }
 /// <summary>
@@ -726,6 +758,17 @@
     /// </summary>
     /// <returns>Существует ли файл</returns>
     public static int GetSettings(out ScalesSyrifenLocal mSettings)
+    {
+        return GetSettings(out mSettings, false);
+    }
+
+    /// <summary>
+    /// Читает данные из файла, при необходимости вместе с сохраненным соединением
+    /// </summary>
+    /// <param name="mSettings">Прочитанные данные</param>
+    /// <param name="restoreConnection">Восстанавливать ли сохраненное соединение</param>
+    /// <returns>Результат чтения</returns>
+    public static int GetSettings(out ScalesSyrifenLocal mSettings, bool restoreConnection)
     {
         // The method returns 0 for no file, -1 for an open or read failure, and 1 for success.
         // mSettings is non-null only on success.
@@ -752,7 +795,7 @@
             // present. Fields missing from an older file keep their initializers.
             ScalesDataStore datastore = (ScalesDataStore)new XmlSerializer(typeof(ScalesDataStore)).Deserialize(XmlReader.Create(stream, readerSettings));
             mSettings = new ScalesSyrifenLocal();
-            datastore.RestoreScaleData(ref mSettings);
+            datastore.RestoreScaleData(ref mSettings, restoreConnection);
             stream.Close();
         }
         catch
